The user tests say too little about who and what a permission change touches. The tests for deleting one user and for deleting several only check that grants are gone afterwards, so they would also pass if the grants had never been stored. No test looks at a user who is not part of the call, and replacing grants is checked page by page only. I want these tests to show that the grants exist first, that exactly the expected pages of a catalog are granted, and that uninvolved users keep theirs. Existing checks stay.

The three permission tests here share a blind spot. Each gives grants to a user, calls DeleteUser, DeleteAllUser or SavePermission, and then asks CheckPermission about that same user. The questions are right, but they leave two kinds of mistake unnoticed: a grant that was never there, and a grant lost by somebody else.

The first kind shows in the delete tests. For us4 the code saves 101 and 303, deletes the user, and expects CheckPermission with empty filters to be false. Suppose SavePermission stored nothing at all. The user is still gone, the check is still false, and the present lines pass although nothing was removed. The us5 part of the list deletion has the same shape. Asserting the grants before the deletion closes this, because in that situation the check for us4 on 101 fails before DeleteUser is even reached.

The second kind is about scope. Suppose the deletion cleared grants for every user rather than for the one handed in. With the present lines only us4 is asked about, so the result is green. If another user, by4, holds 301 and 303 at the same time, the list of its granted pages afterwards has to be 301 and 303, and under that mistake it comes back empty, so the test fails. I have no sign that the system behaves this way; the point is that nothing in these tests would tell us. Sharing page 303 between both users is deliberate, since it also catches a removal keyed on the page instead of the user.

SavePermission has its own variant. The us8 test checks 303 as true, then 304 as true with 303 and 101 as false. A call that granted 301 or 302 on top would slip through, because nobody asks about those pages. Comparing the whole list of granted pages in catalog 3 settles it: 303 alone after the first call, 304 alone after the second. Any surplus page makes the list longer and the comparison fails with the offending code in the message.

For that I want a small private helper beside Count that walks the active pages of a catalog through GetPage and keeps the codes CheckPermission accepts for the user. It passes an empty second argument, as the checks on us4, us5 and us8 already do, so it asks the same question as they do, only for each page in turn. Reading the permission table directly with RetrieveCriteria, the way Count reads a type, would be shorter, but it would tie the tests to how grants are stored. The file checks results through the calls the pages use, and I prefer to stay with that.

The helper takes the catalog as an argument instead of covering all catalogs. Walking all of them would need the name of the column that holds a catalog's key, and I would be guessing at it. Catalog 3 probably holds 301 to 304 as active pages, judging by the codes, and that is enough for the comparisons I need; it still has to be confirmed against the seeded data. Page 101 does not seem to belong there, so I keep asking about it through CheckPermission directly. The order of the list follows GetPage, so the expected arrays rely on 301 coming before 303.

In the list deletion I also give us6 a grant. The array passed to DeleteAllUser is us5, admin, us6, and today only us5 has a permission to lose. Since admin is spared, the entry after it is the interesting one: code that stopped at admin after clearing us5 might handle users and grants differently. With 304 saved for us6 and the empty-filter check false afterwards, both sides of admin are covered. The uninvolved user by5 keeps 101 and 302, and I check that it also remains as a user.

The ids of the extra users need some care. The tests run on a real database, and AllUser is asked for single ids elsewhere in the class. Something like us41 could match a filter on us4 if the id were compared by part, so I use a different prefix, by4, by5 and by8, which contains none of the us ids. LoginTests.NewUser is already called with three-character ids, so the length is nothing new.

Every present assertion stays, including the empty-filter checks, which say more than a catalog list because they cover any page. The grants saved for us4, us5 and us8 stay the same too, so those checks keep their meaning. The header comment describes how results are checked, so it should mention the whole-list comparison and the second user.

What remains to be confirmed is that the system really leaves bystanders alone in all three calls. I expect it does, since the calls receive a user or ids and probably filter on them. If one of the new checks fails, that is a finding about the permission handling and not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Tests of LoginSystem's user and permission calls, Principal login, and the restoreDemo and
  * restoreBlank stored procedures, run on the database set up by the Database base class. Users
  * come from LoginTests.NewUser. Each test seeds users or grants and then checks the results
- * through AllUser, CheckPermission or login.
+ * through AllUser, CheckPermission or login. GrantedPages compares the grants in one catalog as
+ * a whole list, and the users by4, by5 and by8 stand by to show that a change to somebody
+ * else's grants leaves theirs alone.
  */
 using System.Collections;
 using System.Data;
@@ -17,6 +19,22 @@
 	/// Users, their permissions, the own password and the restore procedures, as the pages call them.
 	public class UserTests : Database
 	{
+		/// <summary>
+		/// Lists the codes of the active pages of one catalog that are granted to the user, in
+		/// the order of GetPage. The super filter stays empty, so only saved grants are asked for.
+		/// </summary>
+		static string[] GrantedPages(string userId, string catalog)
+		{
+			ArrayList codes = new ArrayList();
+			foreach (DataRow page in LoginSystem.GetPage(catalog, "Y").Rows)
+			{
+				string code = (string)page["Code"];
+				if (LoginSystem.CheckPermission(userId, "", code))
+					codes.Add(code);
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// Counts every row of the table behind the given persistent type, with no criteria
 		/// applied.
@@ -57,11 +75,19 @@
 		public void DeleteUserAlsoRemovesItsPermissions()
 		{
 			User u = LoginTests.NewUser("us4", "N");
+			LoginTests.NewUser("by4", "N");
 			LoginSystem.SavePermission("us4", new ArrayList(new string[] { "101", "303" }));
+			LoginSystem.SavePermission("by4", new ArrayList(new string[] { "301", "303" }));
+			// The grants have to be there first, or their absence afterwards would prove nothing.
+			Assert.True(LoginSystem.CheckPermission("us4", "", "101"));
+			Assert.Equal(new string[] { "303" }, GrantedPages("us4", "3"));
 			LoginSystem.DeleteUser(u);
 			Assert.Empty(LoginSystem.AllUser("us4", "", "", "").Rows);
 			// The test expects false even with both filters empty, so no grant of us4 remains.
 			Assert.False(LoginSystem.CheckPermission("us4", "", ""));
+			// by4 shares page 303 with us4 and keeps it.
+			Assert.Single(LoginSystem.AllUser("by4", "", "", "").Rows);
+			Assert.Equal(new string[] { "301", "303" }, GrantedPages("by4", "3"));
 		}
 
 		[Fact]
@@ -69,10 +95,21 @@
 		{
 			LoginTests.NewUser("us5", "N");
 			LoginTests.NewUser("us6", "Y");
+			LoginTests.NewUser("by5", "N");
 			LoginSystem.SavePermission("us5", new ArrayList(new string[] { "101" }));
+			LoginSystem.SavePermission("us6", new ArrayList(new string[] { "304" }));
+			LoginSystem.SavePermission("by5", new ArrayList(new string[] { "101", "302" }));
+			Assert.True(LoginSystem.CheckPermission("us5", "", "101"));
+			Assert.True(LoginSystem.CheckPermission("us6", "", "304"));
 			// Admin is in the list yet survives, and the call still returns true.
 			Assert.True(LoginSystem.DeleteAllUser(new string[] { "us5", "admin", "us6" }));
 			Assert.False(LoginSystem.CheckPermission("us5", "", ""));
+			// us6 comes after admin in the list and loses its grant as well.
+			Assert.False(LoginSystem.CheckPermission("us6", "", ""));
+			// by5 is not in the list, so the user and its grants stay.
+			Assert.Single(LoginSystem.AllUser("by5", "", "", "").Rows);
+			Assert.True(LoginSystem.CheckPermission("by5", "", "101"));
+			Assert.Equal(new string[] { "302" }, GrantedPages("by5", "3"));
 			Assert.Empty(LoginSystem.AllUser("us5", "", "", "").Rows);
 			Assert.Empty(LoginSystem.AllUser("us6", "", "", "").Rows);
 			Assert.Single(LoginSystem.AllUser("admin", "", "", "").Rows);
@@ -100,13 +137,21 @@
 		public void SavePermissionReplacesTheUsersGrants()
 		{
 			LoginTests.NewUser("us8", "N");
+			LoginTests.NewUser("by8", "N");
+			LoginSystem.SavePermission("by8", new ArrayList(new string[] { "101", "303" }));
 			LoginSystem.SavePermission("us8", new ArrayList(new string[] { "101", "303" }));
+			Assert.True(LoginSystem.CheckPermission("us8", "", "101"));
 			Assert.True(LoginSystem.CheckPermission("us8", "", "303"));
+			Assert.Equal(new string[] { "303" }, GrantedPages("us8", "3"));
 			// A second call replaces the whole set, so 101 and 303 are no longer granted.
 			LoginSystem.SavePermission("us8", new ArrayList(new string[] { "304" }));
 			Assert.True(LoginSystem.CheckPermission("us8", "", "304"));
 			Assert.False(LoginSystem.CheckPermission("us8", "", "303"));
 			Assert.False(LoginSystem.CheckPermission("us8", "", "101"));
+			Assert.Equal(new string[] { "304" }, GrantedPages("us8", "3"));
+			// by8 started with the same pages and still has both.
+			Assert.True(LoginSystem.CheckPermission("by8", "", "101"));
+			Assert.Equal(new string[] { "303" }, GrantedPages("by8", "3"));
 		}
 
 		[Fact]
